Several fields here hold integer concepts but are typed as double: the auto-connect count, a gamepad's index, a project's size in bytes and the OS version parts. The comments only tell callers to "convert before use". Each caller then has to cast on its own, and a plain cast quietly truncates 2.5 to 2, turns a negative index into a bad array position, and produces garbage for NaN or out-of-range values. Callers need a checked integer reading of each of these fields that reports invalid input instead of guessing. The wire format must not change.

Several models in this file carry values that are integers in meaning but arrive as JSON numbers typed as double. `RpcResponseHubAutoConnectParams.Count` has a comment saying a count of 3 arrives as 3.0, that fractional values are accepted, and that callers should convert it before using it as an integer. `IGamepad.Index` has the same note about array positions. `RpcProjectItem.Size` warns that whole numbers above 2^53 cannot be held exactly. `OsVersion` stores Major, Minor and Patch as doubles and tells callers to compare them field by field. None of these types offers a conversion, so every consumer writes its own cast.

A bare C# cast is the wrong tool for input that nothing has checked. `(int)2.5` is 2, so a malformed count looks valid. `(int)-1.0` is -1, which is a bad array index. A NaN, an infinity, or a value above `int.MaxValue` cast in an unchecked context gives an unspecified result, in practice `int.MinValue`, and no exception is thrown. For `Size`, a JSON value of 9007199254740993 parses to the double 9007199254740992, so even a careful `(long)` cast returns the wrong byte count without any sign of a problem.

I want each of these fields to have one checked way to read it as an integer, and that reading should return null for anything that is not a non-negative whole number within range. Null fits the style of this file. Missing or ignored values already surface as null through `NullValueHandling.Ignore`, and the comments already tell callers to check for null before use.

I will keep the rule in one small internal static class next to the models, with `ToInt32` and `ToInt64` sharing a private predicate. A value is accepted only if it is not NaN, not infinite, at least zero, and equal to its own `Math.Floor`. `ToInt32` also rejects anything above `int.MaxValue`. `ToInt64` rejects anything above 9007199254740991, which is 2^53 − 1. I stop below 2^53 on purpose: 2^53 is itself representable, but it is also the result that JSON integers such as 2^53 + 1 round to, so it cannot be trusted. Negative zero passes the checks and casts to 0, which is harmless. `Math` comes from `System`, which the file already imports, so no new using is needed.

The new members must not reach the wire. The request handlers build `RpcResponseHubGetConnectionsParams`, `RpcResponseProjectsRequestAllParams` with `RpcProjectItem` entries, and similar objects, then turn them into JObjects. The configuration service fills an `IHostConfiguration` with an `OsVersion`. Newtonsoft serializes every public property with a getter by default. A new read-only property without an attribute would therefore add a field like "WholeSize" to every projects list and every configuration payload. That would change the protocol the client depends on. So each new property carries `[JsonIgnore]`. For `OsVersion` I add a method rather than a property, and methods are never serialized.

I also considered the other approach the comments seem to invite: change the declared types to int or long, or validate inside `FromJson`. That would make a fractional or out-of-range number a deserialization failure for the whole message, which today simply parses. It would also break the object initialisers in the handlers and the configuration service that assign doubles. Keeping the double and adding a checked view leaves all current callers compiling and behaving as they do now.

For the auto-connect response I add `WholeCount` as an `int?` and rewrite the existing comment so it points to it and lists the cases that yield null. For the gamepad I add `WholeIndex` in the same way. For the project item I add `WholeSize` as a `long?`, since a file size can exceed the int range, and the comment about 2^53 now says that those values come back as null instead of a rounded number.

`OsVersion` needs slightly more. The comment on Major explains that versions must be ordered by Major, then Minor, then Patch. `System.Version` already compares in exactly that order, and its three-argument constructor rejects negative parts. So `ToVersion()` converts each part with `ToInt32` and returns null if any of them is invalid. Otherwise it builds a `Version`, which callers can compare without writing the three-step comparison themselves. The comment is extended to mention this. The advice about ordering stays true.

Some concrete values. An auto-connect response with `"count": 3` gives `Count` 3.0 and `WholeCount` 3. With `"count": 2.5`, a cast gives 2 today, while `WholeCount` gives null. A gamepad with `"index": -1` has `WholeIndex` null instead of -1. A project with `"size": 1024` has `WholeSize` 1024. A project with `"size": 9007199254740993` has `Size` 9007199254740992.0, and `WholeSize` is null because that value is beyond the limit. An OS version of 10, 0, 19041 becomes `Version` 10.0.19041. Versions 1.9.0 and 2.0.0 compare in the right order. A major of 10.5 makes `ToVersion()` return null.

Existing behaviour does not change. `Count`, `Index`, `Size` and the three version doubles keep their JSON names, types and setters. `FromJson` still uses `Converter.Settings`. Nothing about serialized output differs. The only visible difference is the new members that callers can choose to use.

A test should cover the boundaries of the shared rule. It should check 0, `int.MaxValue`, and `int.MaxValue + 1.0` for `ToInt32`; 9007199254740991 and 9007199254740992 for `ToInt64`; and -1, 0.5, NaN, both infinities and -0.0. It should also serialize an `RpcProjectItem` and an `OsVersion` and assert that the JSON still contains exactly the original keys. That proves `[JsonIgnore]` keeps the protocol unchanged.

@@ -225,11 +225,19 @@
 {
     /// <summary>
     /// JSON numbers are read as double, so a count of 3 arrives as 3.0 and fractional values are
-    /// accepted. Convert it before using it as an integer.
+    /// accepted. Use WholeCount when an integer is needed; it is null for a count that is
+    /// negative, fractional, NaN, infinite or above int.MaxValue.
     /// </summary>
     [JsonProperty("count")]
     public double Count { get; set; }
 
+    /// <summary>
+    /// Count as an int, or null when Count is not a non-negative whole number within int range.
+    /// Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public int? WholeCount => RpcWholeNumber.ToInt32(Count);
+
     [JsonProperty("status")]
     public AutoConnectStatusEnum Status { get; set; }
 
@@ -284,10 +292,17 @@
 
     /// <summary>
     /// Size is a double, so whole numbers above 2^53 (9,007,199,254,740,992) can no longer be held
-    /// exactly.
+    /// exactly. Use WholeSize for a byte count; it is null rather than rounded for such values.
     /// </summary>
     [JsonProperty("size")]
     public double Size { get; set; }
+
+    /// <summary>
+    /// Size as a long, or null when Size is negative, fractional, NaN, infinite or at or above
+    /// 2^53. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public long? WholeSize => RpcWholeNumber.ToInt64(Size);
 
     public static RpcProjectItem FromJson(string json) => JsonConvert.DeserializeObject<RpcProjectItem>(json, Converter.Settings);
 }
@@ -513,7 +528,8 @@
 {
     /// <summary>
     /// The version parts are doubles. To order two versions, compare Major, then Minor, then Patch.
-    /// Comparing a single field alone misorders pairs such as 1.9 and 2.0.
+    /// Comparing a single field alone misorders pairs such as 1.9 and 2.0. ToVersion does this
+    /// ordering for versions whose parts are all whole numbers.
     /// </summary>
     [JsonProperty("major")]
     public double Major { get; set; }
@@ -524,6 +540,24 @@
     [JsonProperty("patch")]
     public double Patch { get; set; }
 
+    /// <summary>
+    /// Returns the parts as a System.Version, which compares Major, then Minor, then Patch.
+    /// Returns null when any part is negative, fractional, NaN, infinite or above int.MaxValue,
+    /// rather than truncating it.
+    /// </summary>
+    public Version ToVersion()
+    {
+        var major = RpcWholeNumber.ToInt32(Major);
+        var minor = RpcWholeNumber.ToInt32(Minor);
+        var patch = RpcWholeNumber.ToInt32(Patch);
+        if (major == null || minor == null || patch == null)
+        {
+            return null;
+        }
+
+        return new Version(major.Value, minor.Value, patch.Value);
+    }
+
     public static OsVersion FromJson(string json) => JsonConvert.DeserializeObject<OsVersion>(json, Converter.Settings);
 }
 
@@ -621,11 +655,19 @@
     public string Id { get; set; }
 
     /// <summary>
-    /// Index is read as a double. Convert it before using it as an array position.
+    /// Index is read as a double. Use WholeIndex as an array position; it is null for an index
+    /// that is negative, fractional, NaN, infinite or above int.MaxValue.
     /// </summary>
     [JsonProperty("index")]
     public double Index { get; set; }
 
+    /// <summary>
+    /// Index as an int, or null when Index is not a non-negative whole number within int range.
+    /// Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public int? WholeIndex => RpcWholeNumber.ToInt32(Index);
+
     [JsonProperty("mapping")]
     public string Mapping { get; set; }
 
@@ -657,4 +699,45 @@
 
     public static IGamepadButton FromJson(string json) => JsonConvert.DeserializeObject<IGamepadButton>(json, Converter.Settings);
 }
-}
+
+/// <summary>
+/// Converts numbers that the JSON carries as doubles into integers for callers that need a
+/// count, position or size. Each method returns null instead of a truncated or wrapped value
+/// when the input is NaN, infinite, negative, fractional or too large for the target type.
+/// </summary>
+internal static class RpcWholeNumber
+{
+    /// <summary>
+    /// Largest whole number a double holds without any neighbour rounding onto it: 2^53 - 1.
+    /// </summary>
+    private const double MaxSafeInteger = 9007199254740991d;
+
+    public static int? ToInt32(double value)
+    {
+        if (!IsNonNegativeWhole(value) || value > int.MaxValue)
+        {
+            return null;
+        }
+
+        return (int)value;
+    }
+
+    public static long? ToInt64(double value)
+    {
+        if (!IsNonNegativeWhole(value) || value > MaxSafeInteger)
+        {
+            return null;
+        }
+
+        return (long)value;
+    }
+
+    private static bool IsNonNegativeWhole(double value)
+    {
+        return !double.IsNaN(value)
+            && !double.IsInfinity(value)
+            && value >= 0
+            && Math.Floor(value) == value;
+    }
+}
+}
